An organisation can have its own work times and its own calendar for a year, and the lookups fall back to the shared rows when it has none. There is no direct way back to the shared ones. A client has to fetch the rows and delete them one by one, and if the organisation has none of its own, the lookup hands it the shared rows to delete. Let clients ask whether an organisation has its own work times, or its own calendar for a year, and drop them at once, for one year or every year, reporting how many rows went. Shared rows must never be touched, and existing lookups must return what they do today.

The two lookups at the centre of this, GetSys_WorkTimeByOrgId and GetSys_CalendarByYear, already define what it means for an organisation to depart from the shared schedule. If rows exist with its OrgID, they are returned. Otherwise the rows whose OrgID is null are returned. For the calendar the choice is made separately for each year. What is missing is the way back: nothing beside these lookups undoes an organisation's own rows as a single action.

What a client can do today is fetch rows and delete them through the change set, where each entity is attached if necessary and passed to DeleteObject. That is laborious for a calendar, which probably holds many rows per year, but the greater problem is where the rows come from. The natural call to fetch an organisation's schedule is the lookup itself, and the lookup does not say in its result type whether it answered with own rows or shared ones.

Take organisation 5 with no work times of its own. GetSys_WorkTimeByOrgId(5) finds a count of zero and returns the rows with a null OrgID. A client that deletes everything it received, believing it is clearing organisation 5, removes the shared work times that every other organisation without its own rows depends on. A careful client can inspect OrgID on each row first, but that leaves the safety of shared data to each screen that offers the action.

So I want the removal to be an operation on the server that takes an organisation ID and cannot reach a shared row. RemoveOrgWorkTime(int orgId) does this with a statement whose condition is OrgID=@OrgID. In SQL that comparison is never true for a row whose OrgID is null, and because the parameter is a plain int rather than a nullable one, there is no way to ask for the shared rows even by mistake. For organisation 5 in the example above, it deletes nothing and returns 0.

I choose direct SQL over loading entities and marking each one deleted. The header comment already describes RemovUS_Settings, DeleteFile and DeleteDM_Notice as running through ExecuteStoreCommand outside the tracked changes, so this is an established route here. One statement also avoids reading a year of calendar rows merely to discard them, and it avoids calling SaveChanges inside an operation, which would write anything else pending in the same context. The cost is that the SQL relies on table and column names. These probably match the entity names, but the Sys_WorkTime and Sys_Calendar mappings still have to be checked.

The calendar needs one more decision, because its fallback works per year. Dropping a single year is the everyday case, yet an organisation giving up its own calendar altogether may have several years stored. RemoveOrgCalendar(int? year, int orgId) covers both, with a null year meaning every year. I keep the year first so that the order matches GetSys_CalendarByYear, since two integers in a different order would be easy to swap.

Suppose organisation 5 has its own rows for 2023 and none for 2024. GetSys_CalendarByYear(2023, 5) returns its own rows and GetSys_CalendarByYear(2024, 5) returns the shared rows for 2024, both now and afterwards. With the new operation, RemoveOrgCalendar(2024, 5) returns 0 and changes nothing, while RemoveOrgCalendar(2023, 5) returns the number of 2023 rows it deletes. From then on the 2023 lookup falls through to the shared rows for that year. RemoveOrgCalendar(null, 5) would give the same outcome here, because 2023 is the only year stored.

The null year needs some care in the parameter. A SqlParameter whose value is a plain null is treated as not supplied, so the value has to be DBNull.Value when no year is given. I also state SqlDbType.Int explicitly, since DBNull says nothing about the intended type and the parameter is compared with an integer. The statement then reads the parameter twice, once to see whether it is null and once to compare it with Year.

Clients also need to know whether there is anything to give up, for example to decide whether to offer the action at all. They could infer it from the OrgID of fetched rows, but that means transferring the rows first. HasOrgWorkTime(int orgId) and HasOrgCalendar(int year, int orgId) answer directly with Any, which translates to an existence test in the database. I leave the calendar question tied to one year, because that is the unit on which the fallback decides.

Having those two questions, I do not want a second definition of own rows living inside the lookups. Each lookup therefore asks the matching method in place of its own Count() > 0 comparison. The result is the same: a count above zero and Any agree for every set of rows, a null orgId still skips the test, and the query returned carries the same filter as before. It remains one immediate query followed by a second when the result is enumerated, so the comment about that stays, reworded to name the method instead of Count().

I mark the four operations with the Invoke attribute, even though this class otherwise leans on naming conventions. The framework treats names beginning with Remove as candidates for entity deletes, and these take plain integers, so stating the intent removes any doubt. The attribute comes from System.ServiceModel.DomainServices.Server, the same library that supplies the domain service base machinery. I also avoid overloading the existing names, because a domain service does not support overloaded operations. Client proxies that are generated from the service will gain the new operations, while the existing signatures stay put.

Timing is the thing callers must understand. These removals take effect when they are called, not when a change set is saved, and entities the client or the context has already loaded are not refreshed. A screen should load the schedule again after a reset. A client holding unsaved modifications to one of the removed rows will probably get a concurrency conflict on submitting them, which is reasonable, since the row is gone. Both the comments on the methods and the header, which names the members that bypass tracking, need to say so.

Tests should first pin down the protection of shared rows. With shared work times and none for the organisation, the removal returns 0 and every shared row survives. With own rows present, it returns exactly their number, HasOrgWorkTime goes from true to false, and the lookup switches to the shared rows. Rows belonging to another organisation should be part of the setup so that a condition that is too wide would show.

For the calendar I would store two years for one organisation along with shared rows for both. Removing one year must leave the other year's own rows in use, and removing with a null year must clear the rest while leaving the shared rows of both years intact. That last case also exercises the DBNull parameter, which is the part most likely to go wrong quietly. The server tests already construct EntityService directly and call its operations, including RemovUS_Settings followed by a fresh lookup, so the same style suits these cases.

@@ -5,9 +5,11 @@
  * ObjectContext. Each query method returns an IQueryable, and the framework adds the client's
  * filters, sorting and paging before running it in the database. Insert, Update and Delete methods
  * only record changes in the context, and those changes are written when the domain service saves
- * the change set. DeleteDM_Notice, DeleteFile and RemovUS_Settings instead run SQL straight away
- * through ExecuteStoreCommand, outside that tracking. User settings are scoped to the user held in
- * the session, and work time and calendar lookups fall back to rows with no organisation.
+ * the change set. DeleteDM_Notice, DeleteFile, RemovUS_Settings, RemoveOrgWorkTime and
+ * RemoveOrgCalendar instead run SQL straight away through ExecuteStoreCommand, outside that
+ * tracking. User settings are scoped to the user held in the session, and work time and calendar
+ * lookups fall back to rows with no organisation. An organisation returns to those shared rows
+ * when its own are removed.
  */
 namespace EVTARIA.BPMN.Web.DomainService {
     using System;
@@ -562,18 +564,27 @@
         }
 
         /// <summary>
+        /// Tells whether the organisation has work times of its own. When it has none,
+        /// GetSys_WorkTimeByOrgId answers with the shared rows, whose OrgID is null.
+        /// </summary>
+        [Invoke]
+        public bool HasOrgWorkTime(int orgId)
+        {
+            return ObjectContext.Sys_WorkTime.Any(t => t.OrgID == orgId);
+        }
+
+        /// <summary>
         /// Returns the organisation's own work times if it has any, otherwise the rows whose OrgID
         /// is null. For example, an orgId of 5 with no matching rows, or an orgId of null, both
         /// yield the rows with no organisation.
         /// </summary>
         public IQueryable<Sys_WorkTime> GetSys_WorkTimeByOrgId(int? orgId)
         {
-            if (orgId != null)
-            {
-                var orgWks = ObjectContext.Sys_WorkTime.Where(t => t.OrgID == orgId);
-                // Count() runs a query in the database at once, and the returned query runs again
-                // when the client enumerates it.
-                if(orgWks.Count() > 0) return orgWks; 
+            // HasOrgWorkTime runs a query in the database at once, and the returned query runs
+            // separately when the client enumerates it.
+            if (orgId != null && HasOrgWorkTime(orgId.Value))
+            {
+                return ObjectContext.Sys_WorkTime.Where(t => t.OrgID == orgId);
             }
             return ObjectContext.Sys_WorkTime.Where(t => t.OrgID == null);
         }
@@ -605,11 +616,40 @@
         }
 
         /// <summary>
+        /// Removes every work time row of the organisation, so that GetSys_WorkTimeByOrgId answers
+        /// with the shared rows for it again. It runs at once and does not wait for the change set
+        /// to be saved, so rows loaded earlier have to be loaded again.
+        /// </summary>
+        /// <returns>
+        /// The number of rows removed, which is 0 when the organisation already used the shared
+        /// rows.
+        /// </returns>
+        [Invoke]
+        public int RemoveOrgWorkTime(int orgId)
+        {
+            // The comparison is never true for a row whose OrgID is null, so the shared rows
+            // cannot be removed here.
+            const string sql = @"delete Sys_WorkTime where OrgID=@OrgID";
+            var pOrgID = new SqlParameter("@OrgID", orgId);
+            return ObjectContext.ExecuteStoreCommand(sql, pOrgID);
+        }
+
+        /// <summary>
         /// Returns calendar rows for every year and organisation.
         /// </summary>
         public IQueryable<Sys_Calendar> GetSys_Calendar()
         {
             return this.ObjectContext.Sys_Calendar;
+        }
+
+        /// <summary>
+        /// Tells whether the organisation has calendar rows of its own for the given year. When it
+        /// has none, GetSys_CalendarByYear answers with the shared rows for that year.
+        /// </summary>
+        [Invoke]
+        public bool HasOrgCalendar(int year, int orgId)
+        {
+            return ObjectContext.Sys_Calendar.Any(c => c.Year == year && c.OrgID == orgId);
         }
 
         /// <summary>
@@ -619,12 +659,11 @@
         /// </summary>
         public IQueryable<Sys_Calendar> GetSys_CalendarByYear(int year, int? orgId)
         {
-            if (orgId != null)
-            {
-                var cals = ObjectContext.Sys_Calendar.Where(c => c.Year == year && c.OrgID == orgId.Value);
-                // The fallback is decided per year, so an organisation that has calendar rows for
-                // one year still gets the rows with no organisation for a year it has none.
-                if(cals.Count() > 0) return cals;
+            // The fallback is decided per year, so an organisation that has calendar rows for one
+            // year still gets the rows with no organisation for a year it has none.
+            if (orgId != null && HasOrgCalendar(year, orgId.Value))
+            {
+                return ObjectContext.Sys_Calendar.Where(c => c.Year == year && c.OrgID == orgId.Value);
             }
             return ObjectContext.Sys_Calendar.Where(c => c.Year == year && c.OrgID == null);
         }
@@ -652,6 +691,30 @@
                 this.ObjectContext.Sys_Calendar.Attach(sys_Calendar);
             }
             this.ObjectContext.Sys_Calendar.DeleteObject(sys_Calendar);
+        }
+
+        /// <summary>
+        /// Removes the organisation's own calendar rows for one year, or for every year when year
+        /// is null, so that GetSys_CalendarByYear answers with the shared rows again. Like
+        /// RemoveOrgWorkTime it runs at once, outside the change set.
+        /// </summary>
+        /// <returns>
+        /// The number of rows removed, which is 0 when the organisation had no rows of its own for
+        /// the requested year or years.
+        /// </returns>
+        [Invoke]
+        public int RemoveOrgCalendar(int? year, int orgId)
+        {
+            // As with work times, a row whose OrgID is null never matches, so the shared calendar
+            // stays as it is for every year.
+            const string sql = @"delete Sys_Calendar
+                                   where OrgID=@OrgID and (@Year is null or Year=@Year)";
+            var pOrgID = new SqlParameter("@OrgID", orgId);
+            // A missing year is sent as DBNull, because a parameter whose value is null is not
+            // sent with a value. DBNull has no type of its own, so the type is given here.
+            var pYear = new SqlParameter("@Year", SqlDbType.Int);
+            pYear.Value = (object)year ?? DBNull.Value;
+            return ObjectContext.ExecuteStoreCommand(sql, pOrgID, pYear);
         }
 
         /// <summary>
